The main-menu intro cannot be interrupted. Every time the menu scene opens, the player has to wait for the background, each title letter, the title and the subtitle in turn before the options begin to appear, even after seeing it many times. Let the player press any key or mouse button during the intro to go straight to its end: everything still hidden shows at once, the options start fading in, and the music starts if it has not already. That press must not also trigger a menu option. An intro left alone should play exactly as it does now.

TitleIntro is a straight run of twelve waits, each followed by one reveal: the background, eight letters, titleMain, subtitle, and finally showOptions. Nothing in it or at the end of Update listens for input, so the only way to the options is to sit through the sum of all twelve waitTimes. That is fine on a first launch and tiresome on every later visit to the menu.

With the delays the menu scene is set up with, 0.5, 0.4, seven of 0.2, then 0.4, 0.4 and 0.5, the sum is 3.6 seconds. Only then does showOptions become true and the canvas start to fade. With fadeSpeed at 1 that adds about one more second, so the menu is usable at roughly 4.6 seconds no matter what the player does.

The obvious difficulty is that the progress of the sequence lives only in the position of the coroutine. If I stop it, nothing records which objects are already out. I could activate every object again on a skip, and SetActive(true) on an active object is harmless, but then the list of reveals would exist twice and the two copies could drift apart as the intro changes.

So I give the sequence explicit steps. A field, nextStep, holds the step that is due next, and RevealStep maps a step number to its reveal: 0 is the background, 1 to 8 are titleLetters[0] to titleLetters[7], 9 is titleMain, 10 is subtitle and 11 sets showOptions. The coroutine waits for waitTimes[nextStep], reveals that step and advances. A skip runs the same steps from nextStep onwards without the waits.

For an intro nobody touches, this gives the same result. Step n still waits for waitTimes[n] counted from the previous reveal, and the order is unchanged. I keep the step count fixed at twelve rather than deriving it from the length of titleLetters, because the present code uses exactly eight letters and ignores any beyond that. Deriving it would shift the delays for a scene holding a longer list.

Stopping the coroutine needs some care over how it was started. Start launches it by name, and StopCoroutine with a string only works on a coroutine started with a string. That already fits, so I leave the call alone and put a comment beside it, since switching it to the method-call form would silently break skipping.

Between frames the coroutine is always parked on a wait, and nextStep names the step it is waiting to reveal. That makes the handover exact: the skip neither repeats the last reveal nor misses one. Once StopCoroutine has run, the abandoned wait cannot come back later and advance the field a second time.

Music is the second thing running on its own clock. PlayMusic is scheduled through Invoke after timeMusic seconds, and besides starting the source it calls menuScript.VisualManagger(0) to light option 0. If a skip left that call pending and timeMusic were long, the player could already have moved the selection when the highlight jumped back to the first option. So a skip has to bring PlayMusic forward.

It must not do so twice, though. If the music is already playing, a second sceneMusic.Play() would restart the track. I could test fadeIn, but it is public and can be set from outside, whereas IsInvoking("PlayMusic") answers the question I actually have, which is whether the scheduled call is still outstanding. When it is, I cancel it and call PlayMusic directly; otherwise the music carries on untouched.

Take a press at 0.6 seconds with a timeMusic of 1. The background came out at 0.5 and the first letter is due at 0.9, so nextStep is 1. Today that press does nothing here and the options wait until 3.6. With the skip, steps 1 to 11 run in that frame, the pending music starts at once, and with a fadeSpeed of 1 the canvas is full at about 1.6 seconds instead of 4.6.

A press at 2.0 seconds is the other case. Six letters are out by 1.9 and the seventh is due at 2.1, so nextStep is 7 and the remaining two letters, the title, the subtitle and the options follow immediately. PlayMusic ran at 1.0, nothing is pending, and the track keeps its position and its rising volume.

The press itself must not leak into the menu. menuScript is enabled only when optionsCanvas.alpha reaches 1, so I deliberately leave the canvas to fade rather than setting it to full on a skip. I also check for input at the very end of Update, after the options block, so the fade begins on the next frame at the earliest and even a very large fadeSpeed cannot enable the menu during the frame of the press. Because the check requires showOptions to be false, further presses during the fade do nothing.

The component still switches itself off only when fadeIn is set and the volume has reached musicMaxVolume. After an early skip the canvas will usually finish before the music does, so the component simply stays enabled a little longer to complete the volume fade. The letters call PlayBig and PlaySmall through their movement script, probably on landing, so a skip may bring several of those together; each call is a plain Play on one source, and I see no reason to silence them. What does need checking is that the project has the classic Input class active, and whether gamepad buttons count for Input.anyKeyDown on the target platforms.

A test should pin down three things: an untouched intro still reveals each step after its own delay, a skip partway leaves every object active with the canvas fading up from there, and the music is started by a skip before timeMusic but not restarted by one after it. It is also worth asserting that menuScript is still disabled at the end of the frame in which the press arrives, as that is the easiest property to lose in a later change.

@@ -3,7 +3,9 @@
  * the title and the subtitle at the delays in waitTimes, then sets showOptions. The music starts
  * after timeMusic seconds and fades up. Update fades the black overlay out and the options canvas
  * in, enables menuScript, and disables this component once both the canvas and the music are at
- * full level. waitTimes needs at least 12 entries and titleLetters at least 8.
+ * full level. Pressing any key or mouse button before the options appear skips the rest of the
+ * intro: whatever is still hidden is revealed at once, and the music starts if it has not yet.
+ * waitTimes needs at least 12 entries and titleLetters at least 8.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
 
     public CanvasGroup blackImg;
     bool showOptions;
+    // The intro is a run of numbered steps, see RevealStep. Step n waits for waitTimes[n].
+    const int stepCount = 12;
+    // The step that is revealed next; all steps before it are already out.
+    int nextStep;
     public CanvasGroup optionsCanvas;
     public MainMenu menuScript;
 
@@ -40,6 +46,7 @@
     void Start()
     {
         
+        // Started by name, because SkipIntro stops it by name.
         StartCoroutine("TitleIntro");
         // The music fade waits for PlayMusic, since fadeIn stays false until then.
         Invoke("PlayMusic", timeMusic);
@@ -62,6 +69,8 @@
             }
             if (optionsCanvas.alpha >= 1)
             {
+                // The menu takes over only when the canvas is fully shown, also after a skip, so
+                // the press that skips the intro is not read by the menu as well.
                 // Disabling this component also stops the music fade below, so it is only disabled
                 // once the music has started and reached its full volume.
                 menuScript.enabled = true;
@@ -77,6 +86,12 @@
         {
             sceneMusic.volume += fadeMusicSpeed * Time.deltaTime;
         }
+
+        // Checked last, so that the options start to fade in on the next frame at the earliest.
+        if (!showOptions && Input.anyKeyDown)
+        {
+            SkipIntro();
+        }
     }
 
     void PlayMusic()
@@ -85,6 +100,25 @@
         sceneMusic.Play();
         // Also lights option 0 in the main menu when the music starts.
         menuScript.VisualManagger(0);
+    }
+
+    // Jumps to the end of the title sequence, keeping what is already revealed.
+    void SkipIntro()
+    {
+        StopCoroutine("TitleIntro");
+        while (nextStep < stepCount)
+        {
+            RevealStep(nextStep);
+            nextStep++;
+        }
+
+        // A PlayMusic left pending could light option 0 after the player has moved the selection.
+        // Music that is already playing is not restarted.
+        if (IsInvoking("PlayMusic"))
+        {
+            CancelInvoke("PlayMusic");
+            PlayMusic();
+        }
     }
 
     /// <summary>
@@ -104,42 +138,25 @@
     IEnumerator TitleIntro()
     {
         // Each delay counts from the previous reveal, so the options appear after the sum of all
-        // 12 waitTimes.
-        yield return new WaitForSeconds(waitTimes[0]);
-        backGroundTitle.SetActive(true);
+        // 12 waitTimes, unless SkipIntro stops this coroutine first.
+        while (nextStep < stepCount)
+        {
+            yield return new WaitForSeconds(waitTimes[nextStep]);
+            RevealStep(nextStep);
+            nextStep++;
+        }
+    }
 
-        yield return new WaitForSeconds(waitTimes[1]);
-        titleLetters[0].SetActive(true);
-
-        yield return new WaitForSeconds(waitTimes[2]);
-        titleLetters[1].SetActive(true);
-
-        yield return new WaitForSeconds(waitTimes[3]);
-        titleLetters[2].SetActive(true);
-
-        yield return new WaitForSeconds(waitTimes[4]);
-        titleLetters[3].SetActive(true);
-
-        yield return new WaitForSeconds(waitTimes[5]);
-        titleLetters[4].SetActive(true);
-
-        yield return new WaitForSeconds(waitTimes[6]);
-        titleLetters[5].SetActive(true);
-
-        yield return new WaitForSeconds(waitTimes[7]);
-        titleLetters[6].SetActive(true);
-
-        yield return new WaitForSeconds(waitTimes[8]);
-        titleLetters[7].SetActive(true);
-
-        yield return new WaitForSeconds(waitTimes[9]);
-        titleMain.SetActive(true);
-
-        yield return new WaitForSeconds(waitTimes[10]);
-        subtitle.SetActive(true);
-
-        yield return new WaitForSeconds(waitTimes[11]);
-        showOptions = true;
-
+    // Steps 1 to 8 are the title letters.
+    void RevealStep(int step)
+    {
+        switch (step)
+        {
+            case 0: backGroundTitle.SetActive(true); break;
+            case 9: titleMain.SetActive(true); break;
+            case 10: subtitle.SetActive(true); break;
+            case 11: showOptions = true; break;
+            default: titleLetters[step - 1].SetActive(true); break;
+        }
     }
 }
